A rate search can limit the start date and the end date separately, but it cannot ask the question people usually have: which plate license rates are in force on a given day? Today the user has to work out that the day belongs in the upper start date and again in the lower end date, and type it twice. Let a search take one optional day and return only rates that start on or before it and end on or after it. It should combine with any date limits already entered, and reject a day earlier than the lowest start date. Searches that leave it empty must behave as now.

The search model describes every filter as a lower and an upper bound on one column, and `Search` turns each bound that has a value into a named argument. For dates, the upper start date goes to `@DateStarted2` and the lower end date goes to `@DateEnded`. Each of those two lines looks only at its own property, so nothing connects the start column with the end column.

That connection is exactly what a question about one day needs. A rate is in force on a day when it starts no later than that day and ends no earlier. In terms of the existing bounds, the day is an upper limit on the start and a lower limit on the end. The present model can express this, but only if the user fills in `DateStarted_2` and `DateEnded_1` with the same day, which is the opposite of what the labels suggest to most people.

Take 15 March 2024 as the day. With neither bound filled in, the present lines emit neither `@DateStarted2` nor `@DateEnded`, so rates that ended long ago and rates that have not begun are not filtered out. With the new optional `ActiveOn` property set to that day, the fragment carries `@DateStarted2` and `@DateEnded`, both holding the 15 March value, and the user types it once.

The obvious alternative is a new argument such as an active date sent straight to the procedure. I reject that because the procedure lives in the database, and it would fail on an argument it does not declare. Reusing two arguments that are already sent means the class alone can provide the feature, and the procedure needs no matching release.

Another option is to have the `ActiveOn` setter write into `DateStarted_2` and `DateEnded_1`. That would overwrite whatever the user typed there, the result would depend on the order in which model binding sets the properties, and the form would show limits nobody entered when it is redisplayed. I prefer to keep the three values separate and combine them only when the arguments are built. Two private read-only properties, `DateStartedUpperBound` and `DateEndedLowerBound`, do the combining, and `Search` reads those instead of the raw bounds.

Combining has to narrow and never widen. If the user also gives an upper start date of 1 March, a rate must satisfy both conditions, so the earlier date, 1 March, goes out as `@DateStarted2`. If the upper start date is 31 March, the 15th wins. The end side mirrors this: with a lower end date of 30 April the later date, 30 April, is sent, and with one of 1 February the 15th is sent.

Nullable comparison needs some care here. In C#, comparing a nullable date with a missing one using `<` or `>` gives false, so a bare `ActiveOn < DateStarted_2` would choose the empty bound whenever the user left it blank, and the filter would silently vanish. The combining code therefore tests `HasValue` on the ordinary bound explicitly. When `ActiveOn` itself is empty, both properties return the ordinary bound untouched, which leaves the two arguments as they are today.

The filter is about a day, so the setter drops any time of day. Without that, a value of 15 March at 14:00 could exclude a rate whose end is stored as 15 March at midnight, if the conversion in `ToDateString` happens to keep the time. Both ends are meant to be inclusive, so two consecutive rates that share a changeover day would both come back for that day. This relies on the procedure treating its bounds as inclusive, which is probably so, given that the model accepts equal lower and upper values.

Some combinations contradict each other. A lowest start date of 20 March with an active day of 15 March would send a start range running from the 20th back to the 15th, which can match nothing. The model already refuses crossed ranges through `GenericCompare`, so `ActiveOn` carries the same attribute against `DateStarted_1` with a message of its own. I expect it to treat empty values as it does for the other pairs, where one side is often blank.

The mirrored contradiction, an upper end date before the active day, gets no message. Each upper bound is already compared with its own lower bound, and whether the attribute may be applied twice to one property still has to be checked. The outcome is still correct, since no rate can end by 1 April and also be in force on 15 April, so an empty result is the true answer. A different matter is rates with no end date at all: the procedure probably leaves them out once `@DateEnded` is supplied, just as when a user types that bound by hand, and that should be confirmed before the field is put in front of users.

Several comments would become untrue and need to follow. The file summary should say that `ActiveOn` narrows two bounds and is not a bound itself, and the note on suffixes in the backing fields needs its one exception. The remark about the shared date format should cover the new property too, and the remark in `Search` that a bound without a value adds nothing now has an exception. The search form also needs an input called `ActiveOn` before anyone can use this from the screen, which is separate work.

Tests should pin the fragment for a handful of cases. With `ActiveOn` empty, the date arguments must match today's for the same bounds. With only `ActiveOn` set, both arguments appear once with the same day. With ordinary bounds on either side of the day, the narrower one must win for each column. One more case should set a time of day and expect it to be gone, and a validation case should check that 15 March against a lowest start of 20 March is refused while an equal date passes.

@@ -4,7 +4,9 @@
  * lower bounds and the `_2` properties hold upper bounds. Their validation attributes check that
  * integer bounds are plain digits and that each upper bound is greater than or equal to its lower
  * bound. `Search` begins the fragment with the procedure name held in `SysDataSP`, adds the user
- * and session values, then appends one named parameter for each bound that has a value. The `Bind`
+ * and session values, then appends one named parameter for each bound that has a value. `ActiveOn`
+ * is not a bound itself: it narrows the upper bound of `DateStarted` and the lower bound of
+ * `DateEnded`, so that only rates in force on that day are asked for. The `Bind`
  * exclusion keeps MVC model binding from setting `SysDataSP` from request data, so it can change
  * only through its validating setter.
  */
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Backing field for `EntryID_1`. Fields without a `2` suffix hold lower bounds, and their
-		/// `2` counterparts further down hold upper bounds.
+		/// `2` counterparts further down hold upper bounds. The one exception is `myActiveOn`, which
+		/// is a single day and not a bound.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int? myEntryID;
@@ -70,6 +73,12 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int? myBillItemFK2;
+
+		/// <summary>
+		/// Backing field for `ActiveOn`, always stored without a time of day.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private System.DateTime? myActiveOn;
 
 		/// <summary>
 		/// Default procedure name that `Search` places after "exec" unless the `SysDataSP` setter
@@ -129,7 +138,7 @@
 
 		/// <summary>
 		/// Date bounds are shown and edited as day, abbreviated month name and four-digit year. The
-		/// same format applies to each of the four date properties.
+		/// same format applies to each of the four date bounds and to `ActiveOn`.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "DateStarted")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -231,6 +240,54 @@
 		{
 			get => this.myBillItemFK2;
 			set => this.myBillItemFK2 = value;
+		}
+
+		/// <summary>
+		/// Asks for the rates in force on one day: those that start on or before it and end on or
+		/// after it. Null means no such filter, and any time of day is dropped. A day earlier than
+		/// `DateStarted_1` could match nothing, so it fails validation.
+		/// </summary>
+		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "Active date must be greater than or equal to the lowest start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.Display(Name = "ActiveOn")]
+		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public System.DateTime? ActiveOn
+		{
+			get => this.myActiveOn;
+			set => this.myActiveOn = value?.Date;
+		}
+
+		/// <summary>
+		/// The earlier of `DateStarted_2` and `ActiveOn`, or whichever one is set. For example, an
+		/// upper bound of 31 March and an active day of 15 March give 15 March.
+		/// </summary>
+		private System.DateTime? DateStartedUpperBound
+		{
+			get
+			{
+				// A comparison with null is false, so the empty bound has to be tested on its own.
+				if (ActiveOn.HasValue && (!DateStarted_2.HasValue || ActiveOn < DateStarted_2))
+				{
+					return ActiveOn;
+				}
+				return DateStarted_2;
+			}
+		}
+
+		/// <summary>
+		/// The later of `DateEnded_1` and `ActiveOn`, or whichever one is set. For example, a lower
+		/// bound of 1 February and an active day of 15 March give 15 March.
+		/// </summary>
+		private System.DateTime? DateEndedLowerBound
+		{
+			get
+			{
+				if (ActiveOn.HasValue && (!DateEnded_1.HasValue || ActiveOn > DateEnded_1))
+				{
+					return ActiveOn;
+				}
+				return DateEnded_1;
+			}
 		}
 
 		/// <summary>
@@ -285,7 +342,8 @@
 			//pass username and sessionid
 			functionReturnValue += " @SecUserID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "false") + ", @SecSessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "false");
 
-			// Bounds without a value add nothing, so the procedure receives no argument for them.
+			// Bounds without a value add nothing, so the procedure receives no argument for them,
+			// except that `ActiveOn` supplies two of the date bounds when they are left empty.
 			// Because every argument is named, the order of these lines does not change which
 			// parameter gets which value.
 			functionReturnValue += (EntryID_1.HasValue ? ", @EntryID=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "");
@@ -306,8 +364,10 @@
 			// Dates are first converted by `ToDateString` and then passed to `valNull` without the
 			// second `true` argument that the numeric lines pass.
 			functionReturnValue += (DateStarted_1.HasValue ? ", @DateStarted=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1)) : "");
-			functionReturnValue += (DateStarted_2.HasValue ? ", @DateStarted2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2)) : "");
-			functionReturnValue += (DateEnded_1.HasValue ? ", @DateEnded=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateEnded_1)) : "");
+			// These two bounds take `ActiveOn` into account. The procedure has no parameter of its
+			// own for the active day.
+			functionReturnValue += (DateStartedUpperBound.HasValue ? ", @DateStarted2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStartedUpperBound)) : "");
+			functionReturnValue += (DateEndedLowerBound.HasValue ? ", @DateEnded=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateEndedLowerBound)) : "");
 			functionReturnValue += (DateEnded_2.HasValue ? ", @DateEnded2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateEnded_2)) : "");
 			// A new filter column follows this same pattern: a `_1`/`_2` property pair and two
 			// appended lines using the bare name and the `2`-suffixed parameter name.
